The person rows of the Kreuzschliessplan come back in whatever order the database rows were read, which has nothing to do with the name shown for each person. In a large plan that makes someone hard to find. The person rows should be delivered alphabetically by their display name, ignoring upper and lower case, with unnamed persons last and a sensible order among people sharing a name. Cells stay as they are.

GetRowsAndCells receives the person rows from one of two helper methods and then loops over them once to fill AnzeigeName from the tenant's PERSONDISPLAYPATTERN. The loop only writes a property; it never moves a row. The array therefore leaves the method in the order in which the helper delivered it. If the helper yields "Zander, Eva", "adler, Tom" and "Ärmel, Jan", the plan lists them in exactly that sequence, although the name the reader looks for is already known at this point.

The right moment to sort is directly after that loop. The display name depends on the tenant's pattern, so a tenant that shows the first name first should get its list ordered that way as well. Sorting inside the database functions or in the two helpers would have to happen before the name exists, and would have to be done twice. One call after the loop serves both the variant with and the one without a Verwaltungsbereich.

For the comparison I choose the current culture without regard to case. An ordinal comparison of the three names above would put "Zander, Eva" first, then "adler, Tom", then "Ärmel, Jan", because capitals come before small letters and the umlaut comes after both. With the new ordering under a German culture the result is "adler, Tom", "Ärmel, Jan", "Zander, Eva". The culture is that of the running thread, which is probably German for this service but should be checked in the deployment.

A tenant's pattern may leave a row with a blank name, and a plain sort would push such rows to the top. I therefore order first on whether AnzeigeName is null or whitespace, which sends those rows to the end. Equal display names are separated by Nachname, Vorname and then PersonalNummer: two rows "Berg, Anna" with the numbers 0020 and 0010 come out as 0010, 0020. If PersonalNummer is text, as it probably is, unpadded numbers sort as text, so 10 precedes 9; that is acceptable for a last tiebreaker. Rows equal in every key keep their incoming order, because OrderBy and ThenBy are stable.

Cells are left alone. There is one cell per joined database row while the person rows are deduplicated, so the two arrays cannot in general be matched by position, and moving person rows should not disturb the assignment. It still has to be checked that the front end does not rely on the old row order. The service is registered for IKreuzschliessplanService in the Unity container, and no public signature changes, so that registration keeps working. A test should pin down the mixed-case and umlaut order with a fixed culture, a blank name at the end, the tiebreak by PersonalNummer, an empty array, and an unchanged cell sequence.

@@ -159,6 +159,10 @@
                 foreach (var row in kreuzschliessplanPersonRowModels)
                     row.AnzeigeName = PersonHelper.BuildAnzeigeName(mandant.PERSONDISPLAYPATTERN, row.Nachname, row.Vorname, row.PersonalNummer, row.Titel, row.Anrede);
 
+                // Sorting has to wait until the display names are set, because the order follows the
+                // name as the tenant's pattern shows it. The cells keep their own order.
+                kreuzschliessplanPersonRowModels = SortPersonRows(kreuzschliessplanPersonRowModels);
+
             }
 
             var data = new KreuzschliessplanDataModel()
@@ -168,6 +172,26 @@
             };
 
             return data;
+        }
+
+        /// <summary>
+        /// Orders the person rows alphabetically by AnzeigeName, using the current culture and
+        /// ignoring case. Rows without an AnzeigeName go to the end. Rows with the same AnzeigeName
+        /// are ordered by Nachname, Vorname and PersonalNummer; rows equal in all of these keep
+        /// their incoming order.
+        /// </summary>
+        private static KreuzschliessplanPersonRowModel[] SortPersonRows(KreuzschliessplanPersonRowModel[] personRows)
+        {
+            var nameComparer = StringComparer.CurrentCultureIgnoreCase;
+
+            // false sorts before true, so rows with a blank name come last.
+            return personRows
+                .OrderBy(row => string.IsNullOrWhiteSpace(row.AnzeigeName))
+                .ThenBy(row => row.AnzeigeName, nameComparer)
+                .ThenBy(row => row.Nachname, nameComparer)
+                .ThenBy(row => row.Vorname, nameComparer)
+                .ThenBy(row => row.PersonalNummer)
+                .ToArray();
         }
 
         /// <summary>
